Reagent values that arrive with surrounding whitespace or line breaks, which is common in indented or hand-edited deck XML, are kept verbatim. An Id of "\n  2\n" then gets no reagent letter, and a blank Name looks non-empty. Values should be read without that padding.

Load copies the InnerText of Id, Name, Volume and DeadVolume exactly as it stands in the document. That is fine for compact XML. Indented or hand-edited files often put the value on its own line, as in <Id> followed by a newline, "2" and another newline. IDtoAlpha then switches on the raw m_ID and finds no match for "\n  2\n". The reagent heading in ToString_Renamed comes out as "Reagent- Name: ..." instead of "Reagent-B Name: ...". Name has the same weakness. A Name of only spaces is not string.Empty, so the deck consumable code probably treats an unused slot as a real reagent and prints it.

I want the cleanup in two places. All four fields in Load go through one small private helper that returns the node text trimmed, so every field is treated the same way and no single case gets missed. IDtoAlpha also trims before it switches, because ID has a public setter and a padded value can arrive without going through Load. It also tolerates a null m_ID explicitly, which keeps today's result of an empty string for an unset ID. I considered only trimming inside IDtoAlpha, but that leaves padded Name, Volume and DeadVolume in place and written back unchanged by Save. Trimming at load time fixes the data once.

Compact values behave as before. For <Id>2</Id> and <Name>Buffer</Name>, m_ID is "2" and the name is "Buffer" under both the old and the new code, so the existing round-trip check on "Buffer" still holds. For <Id>\n  2\n</Id>, m_ID becomes "2" instead of "\n  2\n", and the heading gains its "B". A Name of "   " now loads as an empty string, so the caller's Name != string.Empty test skips it. Save then writes the trimmed values, so a reloaded file loses only the padding. Missing children still leave members unchanged.

A test should load padded Id and Name nodes and check the trimmed values and the "Reagent-B" text. It should also set ID to " 3 " directly and check that the heading uses "C". The comments on Load and IDtoAlpha need to describe the trimming.

@@ -43,8 +43,9 @@
         public void Load(ref XmlNode reagentInfoNode)
         {
             // A null node leaves all members unchanged. Only Id, Name, Volume and DeadVolume are
-            // read, matched case-sensitively. Other children, including ComputedVolume, are
-            // ignored, and absent ones keep their previous value.
+            // read, matched case-sensitively, and their text is trimmed of surrounding whitespace.
+            // Other children, including ComputedVolume, are ignored, and absent ones keep their
+            // previous value.
             string childNodeName;
             if (reagentInfoNode != null)
             {
@@ -55,16 +56,16 @@
                     switch (childNodeName)
                     {
                         case XMLSTR_ID:
-                            m_ID = Convert.ToString(node.InnerText);
+                            m_ID = ReadTrimmedText(node);
                             break;
                         case XMLSTR_NAME:
-                            m_name = Convert.ToString(node.InnerText);
+                            m_name = ReadTrimmedText(node);
                             break;
                         case XMLSTR_VOLUME:
-                            m_Volume = Convert.ToString(node.InnerText);
+                            m_Volume = ReadTrimmedText(node);
                             break;
                         case XMLSTR_DEADVOLUME:
-                            m_DeadVolume = Convert.ToString(node.InnerText);
+                            m_DeadVolume = ReadTrimmedText(node);
                             break;
 
                     }
@@ -167,14 +168,26 @@
         }
 
         /// <summary>
+        /// Read the text of a node without surrounding whitespace or line breaks
+        /// </summary>
+        /// <param name="node">The node to read text from</param>
+        /// <returns>The trimmed inner text of the node</returns>
+        private static string ReadTrimmedText(XmlNode node)
+        {
+            return Convert.ToString(node.InnerText).Trim();
+        }
+
+        /// <summary>
         /// Convert the ID to an alphabetical character
         /// </summary>
         /// <returns>An char represent different type of reagent</returns>
         private string IDtoAlpha()
         {
-            // "1" to "4" map to "A" to "D"; any other ID gives an empty string.
+            // "1" to "4" map to "A" to "D", ignoring surrounding whitespace; any other ID,
+            // including an unset one, gives an empty string.
             string alpha = string.Empty;
-            switch (m_ID)
+            string id = (m_ID == null) ? string.Empty : m_ID.Trim();
+            switch (id)
             {
                 case "1":
                     alpha = "A";
